The world tests check positions in two hand-rolled ways that repeat across tests. Three "is it close to this point" checks compute a distance inline, and when one fails xUnit only says a condition was false, with neither point shown. Two "moves so far in half a second" checks each note x, wait 0.5 s and compare to 3 decimals, in the same four lines. The wanted outcome is one shared way to write each kind of check. The tolerances and step sizes stay exactly as they are, and a failing closeness check reports the expected point, the actual point and how far apart they are.

Two kinds of position check repeat in this class. The first is a closeness check: `Assert.True(Vector2.Distance(a, b) < limit)`. It appears for the rocket holding 0.2 left of and 0.5 below `Hero.p2` within 0.01, for the third poison beast sitting within 0.1 of `Hero.gunPos[1]`, and for the coin ending within 0.1 of the hero. The second is a walking check. It stores `transform.position.x` in a local `x`, runs `Do("wait 0.5")`, then asserts `Assert.Equal(x ± step, transform.position.x, 3)`. It appears for the mini alien crawling 1 left and for the grounded beast walking 4 right.

The inline distance form has a real cost beyond repetition. `Assert.True` on a bare comparison fails with only "expected True, actual False". For the rocket case, which depends on a chain of waits and ground hits, that gives no hint whether the rocket is a hair off or somewhere else entirely. The walking form is less harmful but is four lines of bookkeeping. Each copy declares its own `x` local, and the comment about speed gets separated from the `x` it measures from.

I want two private helpers in the class, next to `FillAlpha`, which is already the place for shared readers. `AssertNear(Vector2 expected, Vector2 actual, float within)` computes the same `Vector2.Distance` and keeps the strict `<` comparison. It passes a message to `Assert.True` that names `within`, both points and the distance. `AssertMovesInHalfSecond(Transform body, float dx)` reads `body.position.x`, runs `Do("wait 0.5")` and asserts `Assert.Equal(x + dx, body.position.x, 3)`. The mini alien passes -1 and the beast passes 4. I make the walk helper an instance method, because `Do` is probably an instance member inherited from `Game`, while `AssertNear` needs nothing from the instance and can be static like `FillAlpha`.

I considered folding these into a single helper that waits and then checks distance, but the two checks answer different questions. One is "where is it now", the other is "how far did it go in a fixed time", so merging them would only hide that. I also considered a helper for the repeated `Object.FindObjectsOfType<T>().Single()` lookups. That is a separate concern, and I am leaving it alone so that this stays about position checks.

Nothing may loosen. The tolerances stay at 0.01 and 0.1 with strict less-than, and the precision stays at 3 decimals. The walk is still measured from the moment after the grounding hit, since the call sits where the `x` was read before. Passing `transform.position`, a `Vector3`, into a `Vector2` parameter uses Unity's implicit conversion and drops z. `Vector2.Distance` on those positions already dropped z, so the comparison is identical. Argument order does not matter for distance, but I put the reference point first as `expected` so the message reads naturally. For the beast that is `Hero.gunPos[1].position`. For the coin it is `Hero.transform.position`. For the rocket it is the constructed point below `p2`.

A worked example of the walk: suppose the alien stands at x 3.0 after `hit miniPoisionAlien(Clone) GroundMid`. Today `x` becomes 3.0, the wait runs, and the test requires 2.0 to three decimals. With the helper, `body.position.x` is read as 3.0 at the same moment, `dx` is -1, and the expected value is again 2.0. For the beast starting at, say, 1.5, both forms expect 5.5.

For a failing closeness check, say the coin stopped at (4.0, 1.0) while the hero is at (4.0, 1.3). Today the failure is an unlabelled false. With the helper, the distance is 0.3, which is not below 0.1, so it still fails. The message now reads that it expected the coin within 0.1 of (4.0, 1.3) but (4.0, 1.0) is 0.3 away, which points straight at a vertical shortfall. Passing cases behave exactly as before.

The comments that described speeds stay next to the calls and remain true: the alien crawls 1 unit left every 0.5 s and the beast walks 4 units right. The new helpers carry short comments saying what they check, in the file's comment style. No test changes its sequence of `Do` commands, so game state and every other assertion see the same world as now.

@@ -16,6 +16,22 @@
         var block = new MaterialPropertyBlock();
         Hero.sa.GetComponent<MeshRenderer>().GetPropertyBlock(block);
         return block.GetFloat(Shader.PropertyToID("_FillAlpha"));
+    }
+
+    // Passes when actual lies strictly closer than within to expected, measured in x and y, and
+    // names both points and their distance when it fails.
+    static void AssertNear(Vector2 expected, Vector2 actual, float within)
+    {
+        float distance = Vector2.Distance(expected, actual);
+        Assert.True(distance < within, $"expected within {within} of {expected}, but {actual} is {distance} away");
+    }
+
+    // Reads body's x, lets 0.5 s pass and checks that it moved by dx, to 3 decimals.
+    void AssertMovesInHalfSecond(Transform body, float dx)
+    {
+        float x = body.position.x;
+        Do("wait 0.5");
+        Assert.Equal(x + dx, body.position.x, 3);
     }
 
     [Fact]
@@ -104,7 +120,7 @@
         // it, and the middle ground ends it.
         Do("wait 1", "hit rocket(Clone) GroundTop");
         Assert.True(rocket.gameObject.activeSelf);
-        Assert.True(Vector2.Distance(rocket.transform.position, new Vector2(Hero.p2.position.x - 0.2f, Hero.p2.position.y - 0.5f)) < 0.01f);
+        AssertNear(new Vector2(Hero.p2.position.x - 0.2f, Hero.p2.position.y - 0.5f), rocket.transform.position, 0.01f);
         // Beside the running hero, on his lane.
         Assert.Equal(Hero.transform.position.x - 0.2f, rocket.transform.position.x, 3);
         Do("hit rocket(Clone) GroundMid");
@@ -124,10 +140,8 @@
         Do("spawn miniPoisionAlien");
         GameObject alien = GameObject.Find("miniPoisionAlien(Clone)");
         Do("hit miniPoisionAlien(Clone) GroundMid");
-        float x = alien.transform.position.x;
-        Do("wait 0.5");
         // Once grounded, the alien crawls 1 unit left every 0.5 s.
-        Assert.Equal(x - 1, alien.transform.position.x, 3);
+        AssertMovesInHalfSecond(alien.transform, -1);
         // With the boss's health at 0, the alien is removed with its down effect.
         Do("set boss1 BossController.health 0", "wait 0.1");
         Assert.False(alien.activeSelf);
@@ -144,7 +158,7 @@
         Do("tap ChangeGun", "tap Splash", "wait 0.1");
         var beasts = Object.FindObjectsOfType<Poisionbeast>();
         Assert.Equal(3, beasts.Length);
-        Assert.True(Vector2.Distance(Hero.gunPos[1].position, beasts[2].transform.position) < 0.1f);
+        AssertNear(Hero.gunPos[1].position, beasts[2].transform.position, 0.1f);
         // Only the first beast is shown; the others wait their turn at the gun.
         Assert.True(beasts[0].anim.gameObject.activeSelf && !beasts[2].anim.gameObject.activeSelf);
         Assert.Equal("GroundMid", beasts[0].nameGround);
@@ -156,10 +170,8 @@
         Assert.True(beasts[0].rid.isKinematic);
         Assert.Equal("poisionbeast", beasts[0].anim.state);
         Assert.True(Active("poisionbeastdownEffect(Clone)"));
-        float x = beasts[0].transform.position.x;
-        Do("wait 0.5");
         // On the ground it walks 4 units right every 0.5 s.
-        Assert.Equal(x + 4, beasts[0].transform.position.x, 3);
+        AssertMovesInHalfSecond(beasts[0].transform, 4);
     }
 
     [Fact]
@@ -186,7 +198,7 @@
         Do("wait 0.1");
         Assert.True(coin.box.isTrigger);
         Do("wait 3");
-        Assert.True(Vector2.Distance(coin.transform.position, Hero.transform.position) < 0.1f);
+        AssertNear(Hero.transform.position, coin.transform.position, 0.1f);
         Do("hit goldPrefab(Clone)");
         Assert.False(coin.gameObject.activeSelf);
         // Picking it up adds one gold to the save.
